The splash screen shows only the logo and version while startup runs: the data model is initialised and the start menu is checked for updates. It gives no sign of which step is running or that anything is happening. When a step is slow, the window looks frozen, and nothing hints at where startup has stalled.

The splash should show a short status line for the current startup step. Startup code needs a way to set that text at any point. Text set before the splash opens should appear once it opens. After the splash closes, no old text should carry over.

Today the splash is a static singleton. ShowSplash creates the one FormSplash and hooks the main form's Shown event to CloseSplash. It centres the window on the monitor under the cursor and shows it, owned by the dummy window when that window has a handle. It then forces one paint with Refresh and Application.DoEvents. After that the startup code keeps the UI thread busy until the main form appears or CloseSplash is called directly. The update controller probably does this when it takes over. The only changing content the form has is lblVersion, which the constructor sets once.

This causes two problems. First, the user cannot tell the model initialisation from the update check, and cannot tell a slow step from a hung one. Second, the window is painted once and then left alone. If something covers it and then moves away, it is not repainted until the message loop runs again. The existing comment on Refresh and DoEvents already admits the form has to be pushed to paint. Any new content must be pushed the same way.

I want a public static entry point next to ShowSplash and CloseSplash that takes a message and shows it on the splash. It must be static for the same reason the other two are. Startup code has no reference to the form, only to the class. The singleton in the static field is the point of the design.

Where the text goes matters. The designer file owns the layout, and I do not want to move lblVersion or anything else it places. So the constructor builds one extra Label in code after InitializeComponent and puts it along the bottom edge of the client area. Its bounds are 8 pixels in from each side and 4 pixels up from the bottom, with a fixed height of 20. It is anchored left, right and bottom, so a resized window still keeps it in place. BringToFront keeps it above any background control the designer may have placed there.

For the 420x200 size the centring comment assumes, a borderless window probably has a client area of that same size. The label then sits at (8, 176) and is 404 by 20. The label is transparent and copies lblVersion's Font and ForeColor, so it matches the existing text without my guessing at colours. AutoSize is off and AutoEllipsis is on. A long message then ends in an ellipsis instead of spilling past the edge or resizing the label.

I considered drawing the text in an OnPaint override instead. That would mean working out the text bounds myself and invalidating the right area whenever the text changes. A Label already does both. It also fits how this form is built, which is a designer form with labels.

Timing is the tricky part. Program calls ShowSplash before the heavy startup work. Still, a caller may well set a message before the form exists, for example to name the first step before showing the splash. So the static method always stores the message in a static field, and the constructor starts the label with that stored text. If the splash is not open, the method stores the text and returns. If it is open, it sets the label text and calls lblStatus.Refresh() to paint the label at once. It then calls splash.Update() so any pending invalid area of the form, such as a region uncovered by another window, is also painted.

I do not call Application.DoEvents in the new method. ShowSplash calls it once, at a single known moment. Calling it on every status change would dispatch arbitrary messages, such as clicks or timers, in the middle of startup. That could re-enter CloseSplash at points nobody planned for. Refresh and Update paint synchronously without pumping the queue.

Closing must not leave old text behind. CloseSplash already clears the splash field before closing so that a repeated call returns early. It now also clears the stored text in the same place, and I update its comment to match. Say startup calls the method with "checking for updates", the main form's Shown event closes the splash, and later a splash is opened again. Under the current lines there is nothing to carry over. Under the new lines the stored text is null at that point, so the new label starts empty and does not show the stale step. A call made after closing only stores the text for a later splash. It never touches the disposed form, because the method checks the static field first.

The new method assumes the UI thread that created the splash, as ShowSplash and CloseSplash already do. None of the three marshals across threads. I state this in the remarks rather than adding Invoke logic. BeginInvoke on a form that CloseSplash may dispose at any moment would bring in a race the current code does not have. If a background thread needs to report progress later, the caller can marshal the call itself.

Callers see no other difference. The signatures of ShowSplash and CloseSplash stay as they are, and so do the early returns on the static field, the order of Close, Dispose and DestroyHandle, the centring and the owner logic. Code that never calls the new method gets a splash with an empty status line. Visually that looks as before, apart from the transparent label area. The file header and the class remarks both describe what the splash shows, so I extend them to mention the status line and when it is kept and dropped.

A test should pin down five cases. A message set before ShowSplash appears in the label once the splash opens. A message set while it is open replaces the label text at once. After CloseSplash, a newly built splash starts with an empty status. Setting a status while no splash exists does not throw. A long message should keep the label at its fixed bounds rather than growing it.

@@ -3,6 +3,8 @@
  * shown. The single instance lives in a static field, so ShowSplash does nothing while one is open
  * and CloseSplash clears the field before closing. The window is centred on the monitor under the
  * mouse cursor and, when possible, owned by a hidden dummy window so it stays off the taskbar.
+ * A status line along the bottom edge shows the current startup step; text set before the window
+ * exists is kept and shown once it opens, and closing the splash discards it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <remarks>
     /// 起動処理(データモデルの初期化、スタートメニューの更新確認)の間表示し、
     /// メイン画面が表示された時点で閉じる。
+    /// 画面下端に、実行中の起動処理を示す文言を表示する。
     /// </remarks>
     public partial class FormSplash : Form
     {
@@ -30,6 +33,24 @@
         private DummyWindow dummyOwner = null;
 
         /// <summary>
+        /// 起動処理の進捗として表示する文言
+        /// </summary>
+        /// <remarks>
+        /// スプラッシュ画面の表示前に設定された場合も保持し、表示時に反映する。
+        /// </remarks>
+        private static string statusText = null;
+
+        /// <summary>
+        /// 進捗表示用ラベルの高さ
+        /// </summary>
+        private const int StatusHeight = 20;
+
+        /// <summary>
+        /// 進捗表示用ラベル
+        /// </summary>
+        private Label lblStatus = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormSplash()
@@ -37,6 +58,20 @@
             // デザイナで生成されたコードを実行
             InitializeComponent();
             this.lblVersion.Text = "Version " + AppDataModel.Instance.FileVersion;
+
+            // 起動処理の進捗を表示するラベルを画面下端に配置する
+            this.lblStatus = new Label();
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.BackColor = Color.Transparent;
+            this.lblStatus.Font = this.lblVersion.Font;
+            this.lblStatus.ForeColor = this.lblVersion.ForeColor;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.Bounds = new Rectangle(8, this.ClientSize.Height - StatusHeight - 4, this.ClientSize.Width - 16, StatusHeight);
+            this.lblStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            this.lblStatus.Text = statusText;
+            this.Controls.Add(this.lblStatus);
+            this.lblStatus.BringToFront();
         }
 
         /// <summary>
@@ -97,7 +132,9 @@
             FormSplash closing = splash;
             // The field is cleared before closing so a repeated or re-entrant call returns early,
             // and the dummy owner's handle is destroyed only after the splash it owns has closed.
+            // The kept status text is cleared as well so it does not carry over to a later splash.
             splash = null;
+            statusText = null;
             closing.Close();
             closing.Dispose();
             if (closing.dummyOwner != null)
@@ -105,5 +142,26 @@
                 closing.dummyOwner.DestroyHandle();
             }
         }
+
+        /// <summary>
+        /// 起動処理の進捗をスプラッシュ画面に表示する
+        /// </summary>
+        /// <param name="message">表示する文言</param>
+        /// <remarks>
+        /// スプラッシュ画面が表示中でない場合は文言のみ保持し、次に表示した時に反映する。
+        /// スプラッシュ画面を表示したスレッドから呼び出すこと。
+        /// </remarks>
+        public static void SetStatus(string message)
+        {
+            statusText = message;
+            if (splash == null)
+            {
+                return;
+            }
+            splash.lblStatus.Text = message;
+            // メッセージループを待たずに、文言と隠れていた部分を描画する
+            splash.lblStatus.Refresh();
+            splash.Update();
+        }
     }
 }
